When a build file names a paint that the catalogue does not have, the painted side loads as unpainted, and the next save writes the piece back without that paint. The coat is then gone for good, even if the paint comes back in a later build. Players should not lose their work to a paint that is only temporarily missing. Such a side should still show as unpainted, but saving should keep its paint until the side is painted over or the piece is gone. The file format must stay as it is.

The loss happens in two steps. On load, every entry of the file's paints array goes through PaintCatalog.Find, and an id with no match becomes 0 in the paints list. Each piece then resolves its two palette indexes through that list, so a side wearing an unmatched paint becomes 0 in the packed value. From then on, nothing separates a side that was never painted from one whose paint is missing.

The second step is the save. Field 8 is added only when r.Paint is not 0, and its indexes come from Intern, which starts from a catalogue index. A side that loaded as 0 therefore has no way to name its old paint. The load on its own harms nothing. The damage is done when something unrelated changes and the whole file is written again from these reduced records.

Take a file whose paints are ["a", "gone"], where the catalogue knows "a" at index 1 and does not know "gone". A piece with 513 in field 8, which is 0x0201, has front 1 and back 2. Today the paints list becomes [0, 1, 0], so the record holds "a" on the front and nothing on the back. At the next save that piece interns only "a" and writes 1. The back coat has vanished from the file.

With the new lines, a second list runs beside paints and holds ["", "", "gone"]. The record is the same as today, so the game shows the same thing, but the store also remembers "gone" for the back of that piece. On save the front gets index 1 and the back gets index 2, and field 8 is 1 | (2 << 8), which is 513 again. If both sides wear "gone" and it is the only paint, the record's Paint is 0 and field 8 is omitted today. Under the new lines it is 257, the same index in both bytes.

The obvious alternative is to put the ids into BuildRecord. I don't want that. The record is a public value that gets copied and compared, the field code builds it in several places, and almost no piece would ever use the extra slots. Another option is to give missing paints made-up catalogue indexes inside the packed ushort, but rendering code would probably then meet indexes the catalogue cannot answer. Keeping the ids privately in the store leaves every consumer of Restored with exactly the records it gets now.

The remaining question is how to tie a remembered id to its piece. List position won't do, because captures come from the field's own collection of records, and its order need not match the file once pieces are built or destroyed. What stays fixed while a piece stands is its item id, position and yaw. I use the record itself as the key, with Health, Open and Paint reset, so damage or a swinging door doesn't break the match. This relies on restored pieces coming back with the same position and yaw, which is probably so but worth checking. If it fails, the paint is lost exactly as it is today, and nothing worse happens.

Remembered ids also have to be forgotten at the right time. If a wall is destroyed and a new one goes up in the same spot, it must not inherit the old coat. If the player paints the side with something else, the new paint wins, and scraping it off later must not bring the old one back. So whenever Capture replaces its records, the kept ids are rebuilt from them. A piece that is absent loses its entry, and a side with a non-zero paint loses its id while the other side keeps its own.

There is a limit to this. The store only sees the state at each capture, so a piece that is destroyed and replaced identically between two captures looks like the same piece and keeps the id. The same goes for a side that is painted and stripped between captures. Closing that gap would mean hooking individual build actions, and that is far too much machinery for such a rare case. Two pieces with the same item, position and yaw would also share one entry, which I accept for the same reason.

The index width needs care. Each side has one byte in field 8, so the table can usefully hold 255 paints, with 0 meaning none. Catalogue paints are already bounded by the packed ushort, but missing ids come on top of them. If a missing id took a slot first, a known paint could be pushed to 256 and spill into the other side's byte. So every catalogue paint is interned in a pass before the entries are built, and a missing id is refused once the table already holds 255. In that extreme the missing coat gives way, never a visible one.

That first pass visits the records in order and interns the front and then the back, which is the order in which indexes are handed out now. Known paints therefore get the same numbers as before, and a store with no missing paints writes the same palette and the same field 8. The missing ids follow at the end of the table. The layout of the file doesn't change, so the format number has no reason to move.

Intern's map is currently keyed by catalogue index, and a missing paint has none. Keying it by paint id lets both kinds share one table and one numbering rule. Intern still starts from a catalogue index and still returns 0 when PaintCatalog.At finds nothing. A separate entry point takes a bare id, applies the limit, and returns 0 for an empty string, so a side with nothing to keep stays at 0.

On the reading side I only keep entries that are really strings. A number or null in the paints array still takes a slot so the indexes stay aligned, but it isn't worth writing back as text. An index beyond the table has no id behind it, so it still becomes none. When a later build knows the paint again, Find resolves it on load and it becomes an ordinary coat, with no special step needed.

Callers will notice one thing: a saved file can now contain paint ids that the catalogue doesn't know, and a piece whose Paint is 0 can have a field 8. Anything else that reads the file directly should be checked against that, though a reader that maps an unknown id to none, as this one does, copes already. Public members and the records they return are untouched.

A test should load a file with one known and one missing paint, capture the same records with one health value changed, save, and expect both ids and 513 in field 8. Further cases should paint over the missing side, paint over only the other side, and drop the piece before rebuilding it after another capture. One more should fill the table with known paints and confirm that their indexes hold while the missing one yields. A file with no missing paints should come out with the same palette and fields as before.

@@ -23,6 +23,13 @@
     /// <remarks>Sorted, so the file does not reshuffle itself every time a door swings.</remarks>
     private readonly SortedSet<long> _openDoors = new();
     /// <summary>
+    /// Paint ids the file carries that the catalogue does not know, by <see cref="PieceKey"/>. Such a side shows as
+    /// unpainted, and Save writes its id back so the coat returns when the paint does.
+    /// </summary>
+    private readonly Dictionary<BuildRecord, UnknownPaint> _unknownPaints = new();
+    /// <summary>Each side of a piece has one byte for its paint index, and 0 is none.</summary>
+    private const int MaxPaints = 0xFF;
+    /// <summary>
     /// A file with any other format value is set aside, not read.
     /// </summary>
     public const int Format = 0;
@@ -92,12 +99,20 @@
         /// Slot 0 is <c>None</c>. A paint id that is no longer in the catalogue collapses to it.
         /// </remarks>
         var paints = new List<int> { 0 };
+        /// <remarks>Index-aligned with the list above: the id of a paint the catalogue does not know, else empty.</remarks>
+        var unknownPaints = new List<string> { string.Empty };
         // This is indexed by the file's 1-based paint index. Example: file paints ["a", "b"] give
         // [0, index of a, index of b].
         if (data.TryGetValue("paints", out Variant paintPaletteV) && paintPaletteV.VariantType == Variant.Type.Array)
         {
             foreach (Variant p in paintPaletteV.AsGodotArray())
-                paints.Add(PaintCatalog.Find(p.AsString())?.Index ?? 0);
+            {
+                string paintId = p.AsString();
+                int index = PaintCatalog.Find(paintId)?.Index ?? 0;
+                paints.Add(index);
+                // Anything but a string still takes its slot, but is not worth writing back.
+                unknownPaints.Add(index == 0 && p.VariantType == Variant.Type.String ? paintId : string.Empty);
+            }
         }
 
         /// <remarks>Keyed by piece index; absent when no piece carries a chest.</remarks>
@@ -146,6 +161,7 @@
             /// rather than the face being re-labelled with whatever happens to sit at that index now.
             /// </remarks>
             ushort paint = 0;
+            var unknown = new UnknownPaint(string.Empty, string.Empty);
             if (entry.Count >= 8)
             {
                 int p = (int)entry[7].AsDouble();
@@ -155,8 +171,14 @@
                 paint = PaintSurface.Pack(
                     front < paints.Count ? paints[front] : 0,
                     back < paints.Count ? paints[back] : 0);
-            }
-            store._records.Add(new BuildRecord(ids[idIndex], new Vector3((float)x, (float)y, (float)z), yaw, health, open, paint));
+                // The record shows none for an unknown paint; its id is kept aside for Save.
+                unknown = new UnknownPaint(
+                    front < unknownPaints.Count ? unknownPaints[front] : string.Empty,
+                    back < unknownPaints.Count ? unknownPaints[back] : string.Empty);
+            }
+            var record = new BuildRecord(ids[idIndex], new Vector3((float)x, (float)y, (float)z), yaw, health, open, paint);
+            store._records.Add(record);
+            if (!unknown.IsEmpty) store._unknownPaints[PieceKey(record)] = unknown;
             store._storage.Add(storageByIndex.TryGetValue(at, out StoredChest chest) ? chest : null);
         }
         return store;
@@ -187,8 +209,36 @@
         _records.AddRange(captured.Select(piece => piece.Piece));
         _storage.Clear();
         _storage.AddRange(captured.Select(piece => piece.Storage));
+        PruneUnknownPaints();
         _dirty = true;
     }
+
+    /// <summary>
+    /// Forgets the unknown paints that no longer apply, because the piece is gone or that side has been painted over.
+    /// </summary>
+    private void PruneUnknownPaints()
+    {
+        if (_unknownPaints.Count == 0) return;
+        var kept = new Dictionary<BuildRecord, UnknownPaint>();
+        foreach (BuildRecord r in _records)
+        {
+            BuildRecord key = PieceKey(r);
+            if (!_unknownPaints.TryGetValue(key, out UnknownPaint unknown)) continue;
+            // The sides are judged apart: a new coat on the front leaves the back's id alone.
+            unknown = new UnknownPaint(
+                PaintSurface.Front(r.Paint) == 0 ? unknown.Front : string.Empty,
+                PaintSurface.Back(r.Paint) == 0 ? unknown.Back : string.Empty);
+            if (!unknown.IsEmpty) kept[key] = unknown;
+        }
+        _unknownPaints.Clear();
+        foreach (KeyValuePair<BuildRecord, UnknownPaint> pair in kept) _unknownPaints.Add(pair.Key, pair.Value);
+    }
+
+    /// <summary>
+    /// What stays fixed while a piece stands: its id, position and yaw. Damage, a swinging door and paint are left out.
+    /// </summary>
+    private static BuildRecord PieceKey(BuildRecord record)
+        => record with { Health = 0f, Open = false, Paint = 0 };
 
     public void CaptureDoors(IEnumerable<long> open)
     {
@@ -226,7 +276,15 @@
         /// </remarks>
         var storage = new Godot.Collections.Dictionary();
         // This is passed by ref to Intern so the id list and the index map grow together.
-        var paintTable = (paints: new Godot.Collections.Array(), paintMap: new Dictionary<int, int>());
+        var paintTable = (paints: new Godot.Collections.Array(), paintMap: new Dictionary<string, int>());
+        // Catalogue paints take their indexes first, so when the table is full it is an unknown
+        // paint that goes without, never one that shows.
+        foreach (BuildRecord painted in _records)
+        {
+            if (painted.Paint == 0) continue;
+            Intern(PaintSurface.Front(painted.Paint), ref paintTable);
+            Intern(PaintSurface.Back(painted.Paint), ref paintTable);
+        }
 
         /// <remarks>
         /// A coat is a stable id in the file too, same reason as the ids above.
@@ -244,9 +302,19 @@
             }
             var entry = new Godot.Collections.Array { idIndex, r.Position.X, r.Position.Y, r.Position.Z, r.Yaw,
                 r.Health, r.Open ? 1 : 0 };
-            /// <remarks>Field 8, front byte then back byte, each a 1-based palette index over <b>paints</b>. Omitted outright for unpainted pieces.</remarks>
-            if (r.Paint != 0)
-                entry.Add(Intern(PaintSurface.Front(r.Paint), ref paintTable) | (Intern(PaintSurface.Back(r.Paint), ref paintTable) << 8));
+            /// <remarks>
+            /// Field 8, front byte then back byte, each a 1-based palette index over <b>paints</b>. Omitted outright for
+            /// pieces with neither a paint nor an unknown one kept from the file.
+            /// </remarks>
+            bool hasUnknown = _unknownPaints.TryGetValue(PieceKey(r), out UnknownPaint unknown);
+            if (r.Paint != 0 || hasUnknown)
+            {
+                int front = Intern(PaintSurface.Front(r.Paint), ref paintTable);
+                int back = Intern(PaintSurface.Back(r.Paint), ref paintTable);
+                if (hasUnknown && front == 0) front = InternUnknown(unknown.Front, ref paintTable);
+                if (hasUnknown && back == 0) back = InternUnknown(unknown.Back, ref paintTable);
+                entry.Add(front | (back << 8));
+            }
             entries.Add(entry);
             // The chest is keyed by i, this entry's position, which LoadFrom reads back as the
             // chest key.
@@ -267,16 +335,36 @@
     /// <returns>
     /// <c>0</c> for no paint, else a 1-based index into the paints table, adding the paint's id the first time it is seen.
     /// </returns>
-    private static int Intern(int catalogIndex, ref (Godot.Collections.Array paints, Dictionary<int, int> paintMap) paintTable)
+    private static int Intern(int catalogIndex, ref (Godot.Collections.Array paints, Dictionary<string, int> paintMap) paintTable)
     {
         PaintDef def = PaintCatalog.At(catalogIndex);
-        if (def is null) return 0;
-        if (!paintTable.paintMap.TryGetValue(catalogIndex, out int idx))
-        {
-            paintTable.paints.Add(def.Id);
+        return def is null ? 0 : InternId(def.Id, ref paintTable);
+    }
+
+    /// <returns>
+    /// <c>0</c> for an empty id or when the table has no room for a new one, else the same 1-based index as <see cref="Intern"/>.
+    /// </returns>
+    private static int InternUnknown(string id, ref (Godot.Collections.Array paints, Dictionary<string, int> paintMap) paintTable)
+    {
+        if (id.Length == 0) return 0;
+        if (paintTable.paints.Count >= MaxPaints && !paintTable.paintMap.ContainsKey(id)) return 0;
+        return InternId(id, ref paintTable);
+    }
+
+    /// <summary>The paint ids a piece wears that the catalogue does not know. A side without one is empty.</summary>
+    private readonly record struct UnknownPaint(string Front, string Back)
+    {
+        public bool IsEmpty => Front.Length == 0 && Back.Length == 0;
+    }
+
+    private static int InternId(string id, ref (Godot.Collections.Array paints, Dictionary<string, int> paintMap) paintTable)
+    {
+        if (!paintTable.paintMap.TryGetValue(id, out int idx))
+        {
+            paintTable.paints.Add(id);
             // The index is taken after the add, so the first paint is 1 and 0 stays free for none.
             idx = paintTable.paints.Count;
-            paintTable.paintMap[catalogIndex] = idx;
+            paintTable.paintMap[id] = idx;
         }
         return idx;
     }
